A record can describe itself as an object link, but nothing helps another record hold that link. Since `ObjectLinks` is a plain array, every caller has to rebuild it by hand, and it is easy to end up with the same target twice under one relation, or with an old name after a rename. Records should be able to take on a link to another record and drop it again. There should be at most one entry per target and relation, refreshed in place, and removal should say whether anything was removed. Linking to a record with no key should be refused. Existing members keep their behaviour.

`ObjectLinks` is an auto-property holding an `ObjectLinkItem[]` that starts empty. `AsObjectLink` covers half the job: it copies `CommonName`, `Key` and the inherited `Href` into a link item and stores the relation it is given. The other half, getting that item into another record's array, is left to the caller. An array cannot grow, so each caller has to copy it, decide whether the target is already there, and assign the result back. Nothing in the property stops two entries from describing the same target under the same relation.

I want that logic on the record itself, next to `AsObjectLink`, because the rule about what makes two links the same belongs with the data. Changing the property to a list would make adding easier, but it would break callers that assign arrays, and it still would not prevent duplicates. So the property keeps its type and its empty default, and I add two methods, `LinkTo` and `UnlinkFrom`, that read it and assign a new array.

Identity is the pair of `LinkedObjectKey` and `Relation`. The key alone is not enough, since one target can reasonably be linked under two relations, and `CommonName` is exactly the part that goes stale. I compare both with plain `==`, so relations are case sensitive, which matches how the folder client compares a link's `Relation` with "Folders".

Take a record whose `ObjectLinks` holds key "A1" under "Controller" with the name "Front", then key "B2" under "Reader". The A1 record is renamed "Front Gate" and linked again. Today a caller who simply appends `AsObjectLink("Controller")` gets three entries, two of them for A1 with different names. With `LinkTo`, the index of the first match is 0, the match is removed, and the fresh item goes in at 0, leaving two entries in the same order with the name "Front Gate". If data already holds A1 twice under "Controller", both go and one comes back at the first position.

The array is replaced and never written into. The Active Directory helpers assign one object's `ObjectLinks` straight onto another, so the same array can be shared by two objects, and changing an element in place would alter both. For the same reason I put in a new link item and do not update the old one's name. The cost is that any further field set on the old item is lost; `AsObjectLink` fills only the four values, so this is probably harmless, but it is worth checking against `ObjectLinkItem`.

The setter is public, so the array can be null despite its initializer, for instance after deserialising a document with an explicit null. A window view model already reads `Metadata` with a null-conditional, which suggests the same caution here. A small private helper copies the links into a list and treats null as empty, so both methods work from the same starting point.

A target without a key needs its own rule. Two unsaved records both have a null `Key`, so matching on it would let one silently replace the other. `LinkTo` therefore throws an `ArgumentException` when the key is null or empty. `UnlinkFrom` returns false in that case, because nothing can be identified, and it leaves the array alone whenever nothing matches. For key "B2" under "Reader" it returns true the first time and false the second.

Tests should pin the append to an empty and to a null array, the in-place refresh, the collapse of existing duplicates, two relations to one key, the refusal of a keyless target, and both results of removal. One more should keep a reference to the old array and confirm it is unchanged after linking. These are methods, not properties, so the JSON that `ToString` writes gains no members. Derived types such as `CardholderGroupInfo` inherit them, and I still have to check that none already declares a member with either name.

@@ -1,13 +1,15 @@
 /*
  * Common base for stored Info records: key, common name and folder references, plus links, object
  * links, metadata, notes, tags and monikers, whose collections start empty rather than null.
- * AsObjectLink builds a link item that points back at this record, ToString dumps the record as
- * indented JSON, and CreatedOn reads a timestamp out of the key.
+ * AsObjectLink builds a link item that points back at this record, LinkTo and UnlinkFrom maintain
+ * the object links held by this record, ToString dumps the record as indented JSON, and CreatedOn
+ * reads a timestamp out of the key.
  */
 using MongoDB.Bson;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanmerel.Keep.WebApi.Model
 {
@@ -34,6 +36,10 @@
 
         public Int64? ConcurrencyVersion { get; set; }
 
+        /// <summary>
+        /// Links from this record to other records. LinkTo and UnlinkFrom replace the array
+        /// and never write into it, as it may be shared with another object.
+        /// </summary>
         public ObjectLinkItem[] ObjectLinks { get; set; } = new ObjectLinkItem[] {};
 
         public MetadataItem[] Metadata { get; set; } = new MetadataItem[] { };
@@ -43,6 +49,41 @@
         public String[] Tags { get; set; } = new String[] {};
         public MonikerItem[] Monikers { get; set; } = new MonikerItem[] { };
         
+
+        /// <summary>
+        /// Stores a link to the target under the given relation. Links already held for the same
+        /// key and relation give way to the new one, which takes the place of the first.
+        /// </summary>
+        public void LinkTo(BaseInfo target, string relation)
+        {
+            if (string.IsNullOrEmpty(target.Key))
+                throw new ArgumentException("The target needs a key before it can be linked.", "target");
+
+            List<ObjectLinkItem> links = CopyObjectLinks();
+            int index = links.FindIndex(x => x.LinkedObjectKey == target.Key && x.Relation == relation);
+            links.RemoveAll(x => x.LinkedObjectKey == target.Key && x.Relation == relation);
+            links.Insert(index < 0 ? links.Count : index, target.AsObjectLink(relation));
+            ObjectLinks = links.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the link to the target under the given relation.
+        /// </summary>
+        /// <returns>True if a link was removed, false if none was held</returns>
+        public bool UnlinkFrom(BaseInfo target, string relation)
+        {
+            List<ObjectLinkItem> links = CopyObjectLinks();
+            if (string.IsNullOrEmpty(target.Key) ||
+                links.RemoveAll(x => x.LinkedObjectKey == target.Key && x.Relation == relation) == 0)
+                return false;
+            ObjectLinks = links.ToArray();
+            return true;
+        }
+
+        private List<ObjectLinkItem> CopyObjectLinks()
+        {
+            return (ObjectLinks ?? Enumerable.Empty<ObjectLinkItem>()).ToList();
+        }
 
         /// <summary>
         /// Copies CommonName, Key and the inherited Href into the link, and stores the caller's
